The service log hides its own failures. If the Common.Logging logger cannot be obtained, or a write through it throws, the reason vanishes in an empty catch and file logging simply goes silent. If the database write throws, nothing records which entry was lost.

Make each of these failures leave a trace with its cause and, where an entry was being written, that entry's content. A logger missing since startup should also show up as one warning in the log database once that is configured. Callers must see the same exceptions as today, and configuring the log must never start to fail.

The class has two outputs, a Common.Logging logger held in commonLog and a database row written by MessageLog.Dopisz, and neither says anything useful when it breaks. The constructor asks LogManager for a logger inside a try with an empty catch. Its comment admits the consequence: commonLog stays null and every write skips it. That is a reasonable way to survive, but the exception explaining why the logger is missing is thrown away at the only moment it exists.

The same pattern returns in LogujWiadomosc. The block before the database write ends in a catch with an empty body, so an exception raised there disappears together with its cause. From the outside, a logger that fails on every call looks exactly like a quiet service. Someone reading an empty log file has no hint whether nothing happened or nothing could be written.

The database side has the opposite weakness. When typ is not TypLoguSlad, Dopisz is called bare, so whatever it throws goes straight to the caller. The caller receives an exception about the database, but nothing ties it to the entry that was being stored. If commonLog is null as well, the group and text of that entry are gone entirely. Whether Dopisz handles some failures internally still has to be checked; if it does, my handler simply never runs for those.

The tempting fix is to swallow the database exception too, since a log arguably should not throw. I decide against it. The service logs its startup error through this class, and it also has an emergency log; a caller there probably relies on the exception to know that it must fall back. Swallowing would silently switch that off. So I report the failure and then use a plain throw, which keeps the exception type and object the caller gets now.

For reporting I need a channel that depends on neither of the two outputs. System.Diagnostics is already imported, and Trace.TraceError is in the standard library and needs no configuration, so a small private ZglosAwarie writes there. It takes a description and the exception and puts both in the text. The service's own emergency log would be another candidate, but I would have to check what it accepts and whether it can throw, and a constructor that runs during static initialisation is a bad place to find out.

That last point matters for ZglosAwarie itself. The constructor builds the shared Instancja, so an exception escaping from it would surface as a type initialisation failure and every later use of the class would fail. Trace listeners can throw. The helper therefore has its own catch that stays empty on purpose, with a comment saying it is the last resort. Since it never calls LogujWiadomosc, there is also no loop if a listener happens to forward trace output back into Common.Logging.

Trace output is easily missed on a server, so the missing logger deserves a more durable mark. At construction time there is no database yet; it arrives through Konfiguruj. I keep the exception in bladLoggera, and when Konfiguruj receives a database I write one row of type TypLoguOstrzezenie saying that the logger is unavailable and why. After a successful write the field is cleared, so configuring again does not repeat the warning. If the write fails, the field stays and a later call tries again.

Konfiguruj only assigns a field today, so it cannot throw, and the service calls it with its log database. I have to preserve that. The assignment stays first, and the warning is written inside a try whose catch reports to the trace without rethrowing. This is deliberately different from LogujWiadomosc: there the caller asked for a row, here it did not. The cost is one database write during configuration, and only when the logger is actually missing. A null argument writes nothing and leaves the stored exception waiting.

Take LogujWiadomosc("Aktualizacja", "Nie można uruchomić wątku aktualizacji", 90) with a configured database whose write throws. Under the present lines the exception reaches the caller and this class leaves no record of the lost row. Under the new lines the trace, and the Common.Logging logger if there is one, first receive "Nie udało się zapisać wpisu do bazy logu: [Aktualizacja, typ 90] Nie można uruchomić wątku aktualizacji" along with the exception, and then the same exception reaches the caller. If baza is still null at that point, the text starts with "Nie skonfigurowano bazy logu, nie zapisano wpisu: " instead, because a missing call to Konfiguruj is a different mistake from an unreachable server.

For the second case, suppose GetLogger throws with the message "brak konfiguracji". Today commonLog is null and nothing else is known. With the new lines the trace gets the full exception at once, and the first Konfiguruj with a working database stores a row in group "Log" with type 50 and the text "Logger Common.Logging jest niedostępny: brak konfiguracji". The service otherwise carries on as before, with commonLog still null.

When the database write fails, I also send the description to commonLog, because a reader of the file log should be able to see that the database log has a hole. That call can throw too, so it gets its own handler; otherwise a broken logger could replace the database exception the caller is supposed to receive. The file log may then carry the entry's text twice, once normally and once in the failure notice. I accept that, since the notice has to stand alone when the normal write was the one that failed.

Tests should pin down the boundaries rather than the wording alone. With a trace listener attached, a throwing logger should produce a trace record and no exception, while a throwing database write should produce a record containing the group, type and text and still deliver the same exception object. An entry of type TypLoguSlad must still never touch the database. Konfiguruj must not throw when its warning cannot be stored, and must write the warning only once when it can. The private constructor makes the missing logger awkward to set up, so that case probably needs a deliberately broken Common.Logging configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Infra;
 using Infra.LoginManager;
@@ -18,17 +19,28 @@
 		public const int TypLoguBlad = 90;
 		private DostepBd baza;
 		Common.Logging.ILog commonLog;
+		/// <summary>
+		/// Grupa wpisów dotyczących działania samego logu.
+		/// </summary>
+		private const string GrupaLog = "Log";
+		/// <summary>
+		/// Reason why commonLog is missing, kept until it has been stored in the database log.
+		/// </summary>
+		private Exception bladLoggera;
 
 		public static readonly Log Instancja = new Log();
 
 		private Log() {
                   
 			// A failure to get the Common.Logging logger leaves commonLog null, and every write
-			// then skips it.
+			// then skips it. The reason is traced here and stored in the database by Konfiguruj.
 			try {
 				commonLog = Common.Logging.LogManager.GetLogger<Log>();
 			}
-			catch { }
+			catch (Exception ex) {
+				bladLoggera = ex;
+				ZglosAwarie("Nie udało się utworzyć loggera Common.Logging", ex);
+			}
 
 		}//Log
 
@@ -74,6 +86,10 @@
 		/// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
 		/// <param name="wiadomosc">Wiadomość</param>
 		/// <param name="typ">Typ wpisu</param>
+		/// <remarks>
+		/// A failure of the Common.Logging logger is traced and does not reach the caller.
+		/// A failure of the database write is reported and then passed on to the caller.
+		/// </remarks>
 		public void LogujWiadomosc(string grupa, string wiadomosc, int typ)
 		{
 			try
@@ -100,20 +116,79 @@
 						break;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				ZglosAwarie("Nie udało się zapisać wpisu przez Common.Logging: "
+					+ OpisWpisu(grupa, wiadomosc, typ), ex);
 			}
 
 			//zapis do logu w bazie danych
 			if (typ != TypLoguSlad)
-				MessageLog.Dopisz(grupa, wiadomosc, typ, baza);
+			{
+				try
+				{
+					MessageLog.Dopisz(grupa, wiadomosc, typ, baza);
+				}
+				catch (Exception ex)
+				{
+					string powod = baza == null
+						? "Nie skonfigurowano bazy logu, nie zapisano wpisu: "
+						: "Nie udało się zapisać wpisu do bazy logu: ";
+					ZglosAwarieBazy(powod + OpisWpisu(grupa, wiadomosc, typ), ex);
+					// Callers may depend on the exception to choose another way of reporting.
+					throw;
+				}
+			}
 		}//LogujWiadomosc
 
 		/// <summary>
 		/// Until this is called, baza is null when passed to MessageLog.Dopisz.
+		/// If the Common.Logging logger is missing, a warning with the reason is stored once in
+		/// the given database. A failure to store it is only traced.
 		/// </summary>
 		public void Konfiguruj(DostepBd baza) {
 			this.baza = baza;
+
+			if (baza == null || bladLoggera == null)
+				return;
+
+			try {
+				MessageLog.Dopisz(GrupaLog, "Logger Common.Logging jest niedostępny: " + bladLoggera.Message,
+					TypLoguOstrzezenie, baza);
+				bladLoggera = null;
+			}
+			catch (Exception ex) {
+				ZglosAwarie("Nie udało się zapisać do bazy logu informacji o braku loggera", ex);
+			}
 		}//Konfiguruj
+
+		private static string OpisWpisu(string grupa, string wiadomosc, int typ) {
+			return "[" + grupa + ", typ " + typ + "] " + wiadomosc;
+		}//OpisWpisu
+
+		/// <summary>
+		/// Zgłasza błąd zapisu do bazy przez Common.Logging oraz do śladu systemowego.
+		/// </summary>
+		private void ZglosAwarieBazy(string opis, Exception blad) {
+			try {
+				commonLog?.Error(GrupaLog + " " + opis, blad);
+			}
+			catch (Exception ex) {
+				ZglosAwarie("Nie udało się zgłosić błędu bazy przez Common.Logging", ex);
+			}
+			ZglosAwarie(opis, blad);
+		}//ZglosAwarieBazy
+
+		/// <summary>
+		/// Zgłasza awarię samego logu do śladu systemowego. Nigdy nie zgłasza wyjątku.
+		/// </summary>
+		private static void ZglosAwarie(string opis, Exception blad) {
+			try {
+				Trace.TraceError(GrupaLog + " " + opis + ": " + blad);
+			}
+			catch {
+				// Last resort: a failing trace listener leaves nowhere else to report to.
+			}
+		}//ZglosAwarie
 	}//Log
 }//LoginManagerService
